A harness shield lists its connected wires in the order they were connected, but that order cannot survive a disconnect that is later undone. Disconnecting a wire does not say where it stood, and connecting it again always puts it last. Taking all wires off has a similar gap: the returned list cannot be handed back, and wires connected in the meantime end up in front. Make it possible to put one wire, or all the wires taken off together, back where they were. Existing connect and disconnect calls must keep their present results.

The shield keeps its wires in `connectedWiresIds`, a plain list, and exposes that same list through `ConnectedWiresIds`. Anyone who reads the property therefore sees an order, whether or not anybody meant to promise one. `ConnectWire` adds at the end, so the order is simply the order of connection, and the copy constructor builds its list from the source's list, which carries the order over to copies.

The order is lost on the way back from a disconnect. `DisconnectWire` calls `Remove` and returns a bool, so the caller learns that the wire was there but not where. The only way to undo it is `ConnectWire`, which appends. A disconnect followed by a connect thus leaves the same set of wires in a different sequence, and nothing in the present interface lets a caller avoid that.

Take a shield with wires A, B and C. Disconnecting A returns true and leaves B, C. Connecting A again gives B, C, A. With the position available, the disconnect also reports 0, and connecting A at 0 gives A, B, C, which is exactly the state before.

`DisconnectWires` has the bulk form of the same gap. It hands over the whole list in order, which is all the information needed, but there is no counterpart that accepts it. Connecting the ids one by one works only while the shield is still empty. If D has been connected in between, the loop yields D, A, B, C. I want the restored wires first and the newcomer behind them: A, B, C, D.

This matters because the order reaches other code. The wiring-to-layout synchronizer passes `ConnectedWiresIds` straight into its wire processing, and the change command uses both disconnect methods, so it probably has to reverse them at some point. A reversal that quietly reshuffles the list is a poor basis for either, even if most readers only care about membership.

One alternative is to have the shield remember the former place of every disconnected wire and let `ConnectWire` use it automatically. I reject that. It would change what an ordinary connect does for a wire that happened to be attached earlier, and the shield would carry stale history that somebody has to clear. The caller that performs the disconnect knows best whether it wants to undo it, so the position belongs with that caller.

Another option is to sort the ids whenever they are read. That would give a stable sequence, but a different one from today's, and it would need an ordering on `Layer2Id` that I have no reason to assume. Keeping connection order and making it restorable leaves every existing reader with what it gets now.

So I add `ConnectWireAt`, which takes a position, and an overload of `DisconnectWire` that reports one through an out parameter. The existing `ConnectWire` becomes a call to `ConnectWireAt` with the current count, and inserting at the count is the same as adding. The existing `DisconnectWire` forwards to the overload and discards the position. `IndexOf` followed by `RemoveAt` finds and removes the same first match that `Remove` does, so the bool result is unchanged. The rule that an id appears at most once stays in a single place, and a wire already on the shield keeps its position if someone connects it again.

Positions need two boundary decisions. A position past the end can arise honestly: C stood at 2, then A and B were disconnected as well, and C comes back first. Failing there would be harsh, so the position is capped at the count and C lands at the end, here at 0. A negative position is different. It is what the overload reports for a wire that was not connected, so using it means the caller ignored the false result. I throw `ArgumentOutOfRangeException` for that, and I check it before the duplicate test so the mistake shows up regardless of what is on the shield.

Several single disconnects restore exactly only when they are undone in reverse. From A, B, C, removing A and then B reports 0 both times. Putting B back at 0 and then A at 0 gives A, B, C, whereas A first and B second gives B, A, C. That is the normal discipline of an undo stack, so I do not try to solve it inside the shield.

For the bulk case I add `ReconnectWires`, which takes the list that `DisconnectWires` returned. It builds a new list from the given ids followed by the ones connected now, skipping any id it has already placed. If B was reconnected by hand in the meantime, restoring A, B, C still yields each once and in the old order. An empty argument returns early and leaves the current list alone, which fits the shared empty result that `DisconnectWires` gives for a shield without wires.

I deliberately do not adopt the caller's list as the new field value, although that would be shorter. The comment in `DisconnectWires` promises that later connects do not change what the caller received, and adopting the list would break that promise on the next `ConnectWire`. The price is that `ReconnectWires` replaces the list behind the property, just as `DisconnectWires` already does, so a reference taken earlier goes stale. I state that on `ConnectedWiresIds`, together with the meaning of the order, and I extend the comments at the top and in the copy constructor so that they describe the order as something to rely on.

Nothing else has to change for the class to keep working, since every existing signature stays. The commands benefit only once they store the position or the list and use the new calls. If they reach the shield through an interface rather than the class, that interface has to offer the new members too, which still has to be checked. I leave that adoption for a separate step.

Tests should pin down the round trip for a first, middle and last wire, the reverse-order undo of two disconnects, and the bulk restore with and without a wire connected in between. They should also cover the position of -1 with a false result for an unknown wire, the exception for a negative position, the cap for one past the end, and that a connected wire does not move when it is connected again. One more should check that the list from `DisconnectWires` is unaffected by a connect after `ReconnectWires`, because that is the promise easiest to break later.

@@ -3,7 +3,9 @@
  * main constructor reads the designator, comment, vault identifiers, corner and parameters from
  * the schematic data object once, so these properties hold the values present at construction. The
  * copy constructor gives the copy its own wire list and its own parameter objects. Wires are
- * tracked by id only. The bounding box is produced on first read through the virtual
+ * tracked by id only, in the order in which they were connected. Wires that were disconnected can
+ * be put back at their former positions, so undoing a disconnect restores that order. The bounding
+ * box is produced on first read through the virtual
  * CalculateBoundingBox.
  */
 namespace Melnotro.Har.WiringDiagram.Design;
@@ -43,6 +45,11 @@
     /// </summary>
     public Box2 BoundingBox => boundingBox ?? (boundingBox = CalculateBoundingBox());
 
+    /// <summary>
+    /// Ids of the connected wires, in the order in which they were connected. The positions used by
+    /// ConnectWireAt and DisconnectWire are indexes into this list. DisconnectWires and
+    /// ReconnectWires replace the list, so the property has to be read again after calling them.
+    /// </summary>
     public IReadOnlyList<Layer2Id> ConnectedWiresIds => connectedWiresIds;
 
     // IHarnessVaultItem properties.
@@ -100,8 +107,9 @@
         Corner = harnessShield.Corner;
         Style = harnessShield.Style;
 
-        // A fresh wire list keeps connects on the copy from changing the source, and each
-        // parameter is re-created with the copy as its owner.
+        // A fresh wire list keeps connects on the copy from changing the source. It has the same
+        // order, so a wire has the same position on the copy as on the source. Each parameter is
+        // re-created with the copy as its owner.
         connectedWiresIds = new List<Layer2Id>(harnessShield.connectedWiresIds);
         Parameters = harnessShield.Parameters.Select(parameter => new Melnotro.Har.Base.Design.HarnessParameter(parameter, this)).ToList();
     }
@@ -120,19 +128,55 @@
         return new Box2(Location.X, Location.Y, Corner.X, Corner.Y);
     }
 
+    /// <summary>Connects the wire behind all wires that are already connected.</summary>
     public void ConnectWire(Layer2Id wireId)
     {
-        // Connecting a wire that is already listed does nothing, so each id appears at most once.
+        ConnectWireAt(wireId, connectedWiresIds.Count);
+    }
+
+    /// <summary>
+    /// Connects the wire at the given position in ConnectedWiresIds. With the position reported by
+    /// DisconnectWire this undoes the disconnect; several disconnects have to be undone in reverse
+    /// order. A position past the end connects the wire as the last one, because other wires may
+    /// have been disconnected since the position was taken.
+    /// </summary>
+    public void ConnectWireAt(Layer2Id wireId, int position)
+    {
+        // DisconnectWire reports -1 for a wire that was not connected, and such a wire has no
+        // position to return to.
+        if (position < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position));
+        }
+
+        // Connecting a wire that is already listed does nothing, so each id appears at most once
+        // and a listed wire keeps its position.
         if (!connectedWiresIds.Contains(wireId))
         {
-            connectedWiresIds.Add(wireId);
+            connectedWiresIds.Insert(Math.Min(position, connectedWiresIds.Count), wireId);
         }
     }
 
     public bool DisconnectWire(Layer2Id wireId)
     {
-        // Returns false when the id was not connected.
-        return connectedWiresIds.Remove(wireId);
+        return DisconnectWire(wireId, out _);
+    }
+
+    /// <summary>
+    /// Disconnects the wire and reports the position it had in ConnectedWiresIds, which
+    /// ConnectWireAt accepts to put the wire back.
+    /// </summary>
+    public bool DisconnectWire(Layer2Id wireId, out int position)
+    {
+        // Returns false, with position -1, when the id was not connected.
+        position = connectedWiresIds.IndexOf(wireId);
+        if (position < 0)
+        {
+            return false;
+        }
+
+        connectedWiresIds.RemoveAt(position);
+        return true;
     }
 
     public IReadOnlyList<Layer2Id> DisconnectWires()
@@ -144,9 +188,34 @@
         }
 
         // The current list itself goes to the caller and a new empty list replaces it, so later
-        // connects do not change what the caller received.
+        // connects do not change what the caller received. ReconnectWires accepts that list.
         List<Layer2Id> connectedWiresIdsCopy = connectedWiresIds;
         connectedWiresIds = new List<Layer2Id>();
         return connectedWiresIdsCopy;
     }
+
+    /// <summary>
+    /// Puts back the wires returned by DisconnectWires, in their order. Wires that were connected
+    /// in the meantime stay connected and follow the restored ones.
+    /// </summary>
+    public void ReconnectWires(IReadOnlyList<Layer2Id> wireIds)
+    {
+        if (wireIds.Count == 0)
+        {
+            return;
+        }
+
+        // The caller's list is copied and not taken over, so later connects do not change it. An
+        // id that is both restored and connected now is kept once, at its restored position.
+        List<Layer2Id> restoredWiresIds = new List<Layer2Id>(wireIds.Count + connectedWiresIds.Count);
+        foreach (Layer2Id wireId in wireIds.Concat(connectedWiresIds))
+        {
+            if (!restoredWiresIds.Contains(wireId))
+            {
+                restoredWiresIds.Add(wireId);
+            }
+        }
+
+        connectedWiresIds = restoredWiresIds;
+    }
 }
